The number of random animation variants for idle, walk, run and death is fixed in the code at six, four, four and six. Any character whose Animator controller has a different number of clips for a state either never plays some of them or is sent an AnimVal that matches no transition. Designers should be able to set the variant count for each state per character in the inspector. The current counts should stay the default, and a random pick must never produce the value 10, which is reserved for characters that carry something or are injured.

Today each state handler draws its random variant with a hard-coded call. OnIdle and OnDeath use UnityEngine.Random.Range (0, 6), and OnWalk and OnRun use UnityEngine.Random.Range (0, 4). The result goes into the integer AnimVal, and then the state's trigger fires. The only other value AnimVal takes in these handlers is 10, set when the character carries a gun, suitcase or phone, sits, or is injured (for walk and run). For death, only the gun forces 10.

The weakness is that these bounds are an unwritten contract with the Animator controller. The script has no idea how many transitions hang off AnimVal in each state. The numbers 6 and 4 live only in the method bodies and in a comment in OnIdle. A character built on a controller with three idle clips would get AnimVal 3, 4 or 5 about half the time and match no transition. A controller with eight walk clips would never play four of them. The only fix today is to change the code, and that changes every character using the component.

What I want is one public integer per state on the component: idleVariants, walkVariants, runVariants and deathVariants. Their defaults are 6, 4, 4 and 6, so existing prefabs and characters created in code get exactly what they get now. Each one gets a Range (1, 10) attribute and a Tooltip so the inspector explains the contract and keeps the value in bounds. Characters made through Add<AIAnimationHandler> in code only set _wearablesRef afterwards, so they pick up the field initialisers and behave as before.

The random pick itself moves into a small private helper, PickVariant, which takes the count and returns UnityEngine.Random.Range (0, clamped). I clamp inside the helper as well as through the attribute. The fields are public, so code can assign any integer at runtime and bypass the inspector slider. The clamp is Mathf.Clamp (count, 1, 10). The lower bound of 1 keeps the range from being empty or negative. With a negative count, Range (0, -3) would probably return values at or below zero, and a negative AnimVal means nothing to the controller. The upper bound of 10 matters more. Range with integer arguments excludes the upper bound, so a count of 10 yields 0 to 9, and the reserved value 10 can never come out of a random pick. If a count of 12 were passed straight through, roughly one pick in twelve would look to the Animator like a character carrying something.

I considered keeping the four Random.Range calls and just swapping the literal for the field. That would repeat the clamping logic four times, or leave it out and lose the guard against 10. I also considered one shared count for all states. That doesn't fit the code as it stands, because idle and death already use a different count from walk and run. Per-state fields follow the existing split. I am deliberately not touching the carried/injured branches. The literal 10 and the conditions that select it stay exactly as they are, and so does the gun-only rule in OnDeath.

The comment in OnIdle currently says that idle variants are 0 to 5 while walk and run use 0 to 3. After this change that is only true of the defaults, so I reword it to say "by default". The header comment above the new fields repeats the rule that a random pick runs from 0 to count minus 1 and that 10 stays reserved. The helper carries a short comment on why it clamps.

Two worked examples. With the defaults, OnWalk on an unencumbered, uninjured character calls PickVariant (4). The clamp leaves 4 alone and Range (0, 4) returns 0 to 3, identical to today. OnDeath with no gun calls PickVariant (6) and gets 0 to 5, again identical. Now suppose code sets runVariants to 15 on a character. Today that setting doesn't exist. With the new lines, OnRun clamps 15 to 10 and picks from 0 to 9, so the run never collides with the carrying variant. Setting idleVariants to 0 clamps to 1, and every idle pick is 0.

Edge cases beyond the clamps are few. SetInjury re-enters the current state through ChangeState, so an injured walking character still gets 10 from the unchanged branch and never reaches the helper. Death with a suitcase or phone still takes the random branch, now through deathVariants. Serialization is additive: new fields on an existing prefab deserialize to their initialisers. No Animator parameter name changes, and nothing a caller passes in changes. ChangeState, SetInjury and SetAccessories keep their signatures, and mAnimState is still recorded the same way, so the state assertions in the gameplay tests hold.

A test should pin down three things. First, with default counts, repeated idle, walk, run and death picks on a bare Wearables stay within 0 to 5, 0 to 3, 0 to 3 and 0 to 5. Second, with a count of 1 the AnimVal is always 0. Third, with a count above 10, no random pick ever yields 10, so the reserved variant stays exclusive to carrying and injured characters. Sampling AnimVal from the Animator after ChangeState enough times would cover the bounds reasonably well.

@@ -24,6 +24,22 @@
 	public GameObject obj_suicideBomb;
 	public GameObject obj_Phone;
 	public Wearables _wearablesRef;
+
+	// Number of random variants the Animator offers for each state. A random pick runs from 0 to
+	// count - 1; AnimVal 10 stays reserved for characters that carry something or are injured.
+	[Header("Random animation variants")]
+	[Range(1, 10)]
+	[Tooltip("Idle variants, AnimVal 0 to count - 1")]
+	public int idleVariants = 6;
+	[Range(1, 10)]
+	[Tooltip("Walk variants, AnimVal 0 to count - 1")]
+	public int walkVariants = 4;
+	[Range(1, 10)]
+	[Tooltip("Run variants, AnimVal 0 to count - 1")]
+	public int runVariants = 4;
+	[Range(1, 10)]
+	[Tooltip("Death variants, AnimVal 0 to count - 1")]
+	public int deathVariants = 6;
 
 	bool isInjured;
 
@@ -58,15 +74,23 @@
 		_animator.SetBool ("Suitcase", _wearablesRef.Suitcase);
 	}
 
+	// Picks a random AnimVal from 0 to count - 1. The count is clamped to 1..10 because the fields
+	// can be set from code as well, and Range excludes its upper bound, so 10 is never picked.
+	int PickVariant(int count)
+	{
+		int clamped = Mathf.Clamp (count, 1, 10);
+		return UnityEngine.Random.Range (0, clamped);
+	}
+
 	void OnIdle()
 	{
 		if (_wearablesRef.Gun || _wearablesRef.Suitcase || _wearablesRef.Sit || _wearablesRef.Phone) {
 			_animator.SetInteger ("AnimVal", 10);
 			_animator.SetTrigger ("Idle");
 		} else {
-			// Range with int arguments excludes the upper bound, so idle variants are 0 to 5,
-			// while walk and run use 0 to 3.
-			int val = UnityEngine.Random.Range (0, 6);
+			// Range with int arguments excludes the upper bound, so by default idle variants
+			// are 0 to 5, while walk and run use 0 to 3.
+			int val = PickVariant (idleVariants);
 			_animator.SetInteger ("AnimVal", val);
 			_animator.SetTrigger ("Idle");
 		}
@@ -84,7 +108,7 @@
 			_animator.SetInteger ("AnimVal", 10);
 			_animator.SetTrigger ("Walk");
 		} else {
-			int val = UnityEngine.Random.Range (0, 4);
+			int val = PickVariant (walkVariants);
 			_animator.SetInteger ("AnimVal", val);
 			_animator.SetTrigger ("Walk");
 		}
@@ -95,7 +119,7 @@
 			_animator.SetInteger ("AnimVal", 10);
 			_animator.SetTrigger ("Run");
 		} else {
-			int val = UnityEngine.Random.Range (0, 4);
+			int val = PickVariant (runVariants);
 			_animator.SetInteger ("AnimVal", val);
 			_animator.SetTrigger ("Run");
 		}
@@ -110,7 +134,7 @@
 			_animator.SetInteger ("AnimVal", 10);
 			_animator.SetTrigger ("Dead");
 		} else {
-			int val = UnityEngine.Random.Range (0, 6);
+			int val = PickVariant (deathVariants);
 			_animator.SetInteger ("AnimVal", val);
 			_animator.SetTrigger ("Dead");
 		}
